The reference results panel can print stored power only in dBm, so anyone comparing it with a meter set to linear units must convert each value by hand. Let the code that fills the panel choose microwatts instead, with dBm staying the default.

SetProperty turns four stored values into label text, and each of the four statements repeats the same steps: cast to double, divide by 100, format with a fixed dBm suffix. The unit is part of every format string, so a caller has no way to influence it. Microwatts follow directly from the same number, because 0 dBm is one milliwatt and every 10 dB is a factor of ten.

I want the choice to be a boolean property on the panel, false by default, rather than an extra argument to SetProperty. The panel probably has SetProperty matched against its section interface, and even an optional parameter would alter that signature. The page that creates the panel calls SetProperty with the fiber data alone, and that call keeps compiling and keeps getting dBm. With two possible units, four inline copies of the choice would be clumsy, so one private helper takes the raw value and returns the finished text. I spell the suffix uW in plain ASCII, so it does not depend on the source file's encoding.

With the present lines a raw -2000 prints -20.00 dBm and a raw -50 prints -0.50 dBm. Both stay exactly so while the property is false, since the division and the format string are the same. With it set, -2000 becomes 10.00 uW and -50 becomes 891.25 uW. The unit applies to all four values, including the remote-to-local pair that is filled even when hidden, so a panel never mixes units.

The property only takes effect when SetProperty runs, so it has to be set first, and its summary should say so. Two decimals are coarse for very weak signals: a raw -6000 would read 0.00 uW, which I accept because dBm remains the default and suits that range better. The comments that speak only of dBm need to mention the second unit. A test should pin both texts for -50, the default, and all four labels switching together.

@@ -1,7 +1,8 @@
 /*
  * Fills a reference-results panel from a UiImagePanelFiberData: it themes the labels, shows one or
  * two direction columns depending on the receive method, labels the wavelengths by probe type and
- * prints stored power values as dBm. The designer part builds the grid in the constructor, which
+ * prints stored power values as dBm, or as microwatts when ShowMicrowatts is set.
+ * The designer part builds the grid in the constructor, which
  * must happen before SetProperty uses those labels.
  */
 using Renvaren.UIElements;
@@ -74,13 +75,27 @@
             }
 
             // Stored values are hundredths of a dBm: a raw 1234 shows as 12.34 dBm, and -50 shows
-            // as -0.50 dBm.
-            uiLabelLRLow.Text = string.Format("{0:0.00} dBm", ((double)data.setRefData.dbm_Wavelength1_LocalToRemote) / 100);
-            uiLabelLRHigh.Text = string.Format("{0:0.00} dBm", ((double)data.setRefData.dbm_Wavelength2_LocalToRemote) / 100);
+            // as -0.50 dBm, or as 891.25 uW when ShowMicrowatts is set.
+            uiLabelLRLow.Text = FormatPower((double)data.setRefData.dbm_Wavelength1_LocalToRemote);
+            uiLabelLRHigh.Text = FormatPower((double)data.setRefData.dbm_Wavelength2_LocalToRemote);
                        
             // These are filled even when OLTS has hidden them.
-            uiLabelRLLow.Text = string.Format("{0:0.00} dBm", ((double)data.setRefData.dbm_Wavelength1_RemoteToLocal) / 100);
-            uiLabelRLHigh.Text = string.Format("{0:0.00} dBm", ((double)data.setRefData.dbm_Wavelength2_RemoteToLocal) / 100);                        
+            uiLabelRLLow.Text = FormatPower((double)data.setRefData.dbm_Wavelength1_RemoteToLocal);
+            uiLabelRLHigh.Text = FormatPower((double)data.setRefData.dbm_Wavelength2_RemoteToLocal);
+        }
+
+        /// <summary>
+        /// Prints power in microwatts instead of dBm. Set it before calling SetProperty.
+        /// </summary>
+        public bool ShowMicrowatts { get; set; }
+
+        private string FormatPower(double raw)
+        {
+            double dbm = raw / 100;
+            // 0 dBm is 1 mW, which is 1000 uW.
+            if (ShowMicrowatts)
+                return string.Format("{0:0.00} uW", 1000 * System.Math.Pow(10, dbm / 10));
+            return string.Format("{0:0.00} dBm", dbm);
         }
 
         /// <summary>
